Committing or rolling back a transaction, and running or finalizing a command, all depend on the TransactionInfo or CommandInfo that the server issued earlier. Today a client can make any of these four calls with null in that place, and the contract lets the meaningless request travel to the server. Such a call should fail on the client before anything is sent, with an ArgumentNullException that names the missing argument and the operation, so the mistake shows up where it is made. Calls with a real value, the messages on the wire and server-side handling must stay as they are.

The contract describes two small life cycles. BeginTransaction returns a TransactionInfo that the commit and rollback calls take back, and InitCommand returns a CommandInfo that RunCommand and FinalizeCommand take back. In those four operations the info is the only thing besides the session key that says which transaction or command is meant. Nothing in the declarations expresses that it is mandatory. Each of them carries OperationContract and a few FaultContract attributes, and those only say how failures come back.

Because these are reference-style parameters on a WCF contract, a null is perfectly serializable. Take CommitTransaction with a valid session key and null for transactionInfo. Under the present lines the proxy builds a normal request whose transactionInfo element is nil and sends it. Whatever happens next is up to the server: probably a GeneralFault or some other fault, after a round trip, with a text that describes the server's trouble and not the caller's mistake. The contract itself gives no earlier signal.

I want the refusal to belong to the contract, because the rule is a property of the operation and not of one particular wrapper. The program's remote service class calls all four operations through its channel, and a check could sit there, but then any other user of the same interface would have to repeat it. An interface method has no body to put a check in, so the natural place is metadata on the operation, which is already how this contract states everything else about its calls.

WCF has a fitting hook for that. An attribute that implements IOperationBehavior is picked up from the contract's methods when a channel factory builds its description, and its client part can register an IParameterInspector. The inspector sees the argument array before the request goes out. I therefore mark the four operations with one attribute, RequiresIssuedInfo, and let that same class be both the behavior and the inspector. Everything it needs lives in the System.ServiceModel family, which the contract already uses, plus System.Reflection for parameter names.

With the new lines the same CommitTransaction call reaches BeforeCall with two inputs, the boxed Guid at index 0 and null at index 1. The loop passes over the first and stops at the second, throwing ArgumentNullException with ParamName equal to transactionInfo and a message that mentions CommitTransaction. A RunCommand call with a genuine CommandInfo gives two non-null inputs, so the loop finishes, BeforeCall returns null as its correlation state, and the request proceeds with its arguments untouched. AfterCall does nothing, so results are not altered either.

Checking every input instead of a fixed index is deliberate. The session key is a Guid, a value type, so it can never arrive as null in the array, and the only argument that can trip the check is the info. That keeps the attribute free of positions or parameter names written as strings, which would go stale after a rename. The name reported comes from the method's own parameter list, read when the behavior is applied. An empty session key is not this check's business; it passes through exactly as it does now.

I limit the rule to the client side. ApplyDispatchBehavior is left empty on purpose: if the service is hosted over this same interface, an ArgumentNullException thrown inside the dispatcher would replace whatever fault the service currently produces, and older clients may depend on that answer. The empty Validate and AddBindingParameters bodies are simply required by the interface. Since the attribute declares no fault, action or message part, the service description and the serialized requests do not change, and a client with this contract can keep talking to a server built without it.

Other operations also take objects, and I considered marking them all, or putting a single behavior on the whole contract. I decide against that. CancelCommand takes CommandParameters rather than the issued CommandInfo, so the argument about handing back a server-issued value does not hold for it, and I have no ground here for declaring null there wrong. The four marked calls are exactly those where a missing value means there is no transaction or command to act on.

The visible difference for callers is the exception type. Someone who passes null to one of the four calls and catches FaultException will now see ArgumentNullException instead. The remote service class sends the commit, rollback and finalize calls through its RemoteCall helper, while RunCommand is called directly on the channel. It still has to be checked that RemoteCall lets an argument error through and does not treat it as a connection problem worth retrying.

Cleanup paths deserve the same look. If some code calls RollbackTransaction or FinalizeCommand in a finally block after the begin or init step failed, it may be holding null and would now throw locally, where before it probably got a fault. I think that is still the better outcome, since the call could not have named anything to clean up, but the order of exceptions in such a block is worth reading once.

A test should create a channel over this contract against a small in-process host, call each of the four operations with null, and pin down the exception type, the ParamName (transactionInfo for two of them, commandInfo for the other two) and that the host records no call. A second group should pass real values and assert that they arrive unchanged. A last case should send null to the host from a client without the attribute and confirm that the service method is still reached, which protects the decision to leave the dispatch side alone. The comment at the top also gains a sentence about the new refusal, so the overview stays complete.

@@ -4,10 +4,16 @@
  * Commit and Rollback take back. InitCommand returns a CommandInfo that RunCommand and
  * FinalizeCommand take back, while chunk data moves separately in each direction. Typed faults are
  * declared per operation, and DatabaseFault appears only on the transaction calls and RunCommand.
+ * The four calls that take a TransactionInfo or CommandInfo back refuse null for it on the client,
+ * before a request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using PELMEDOR.Tools.Server.Core.Service;
 using PELMEDOR.Tools.Server.Core.Service.Misc;
 
@@ -46,12 +52,14 @@
         [FaultContract(typeof(SecurityFault))]
         [FaultContract(typeof(DatabaseFault))]
         [FaultContract(typeof(GeneralFault))]
+        [RequiresIssuedInfo]
         void CommitTransaction(Guid sessionKey, TransactionInfo transactionInfo);
 
         [OperationContract]
         [FaultContract(typeof(SecurityFault))]
         [FaultContract(typeof(DatabaseFault))]
         [FaultContract(typeof(GeneralFault))]
+        [RequiresIssuedInfo]
         void RollbackTransaction(Guid sessionKey, TransactionInfo transactionInfo);
 
         [OperationContract]
@@ -76,6 +84,7 @@
         [FaultContract(typeof(SecurityFault))]
         [FaultContract(typeof(DatabaseFault))]
         [FaultContract(typeof(GeneralFault))]
+        [RequiresIssuedInfo]
         CommandInnerResult RunCommand(Guid sessionKey, CommandInfo commandInfo);
 
         [OperationContract]
@@ -86,6 +95,7 @@
         [OperationContract]
         [FaultContract(typeof(SecurityFault))]
         [FaultContract(typeof(GeneralFault))]
+        [RequiresIssuedInfo]
         void FinalizeCommand(Guid sessionKey, CommandInfo commandInfo);
 
         /// <summary>
@@ -96,4 +106,53 @@
         [FaultContract(typeof(GeneralFault))]
         void CancelCommand(Guid sessionKey, CommandParameters parameters);
     }
+
+    /// <summary>
+    /// Marks an operation that takes back a TransactionInfo or CommandInfo issued by the server.
+    /// The client refuses a call with null in its place; the service side is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresIssuedInfoAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private ParameterInfo[] _parameters;
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            _parameters = operationDescription.SyncMethod.GetParameters();
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            // The service keeps answering such calls in its own way.
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// The session key is a Guid and never null here, so only the issued info can be missing.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == null)
+                {
+                    throw new ArgumentNullException(_parameters[i].Name,
+                        string.Format("{0} requires the value issued by the server.", operationName));
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
